When the user configuration is reloaded, every configured database jumps to the bottom of the grid, so the order shifts under the user although no database was added or removed. Configured databases should keep their place after a reload, while databases new to the grid still appear at the end.

ReloadConfiguredDB walks the databases in the fresh configuration, removes the first row whose DBCode matches, builds a new DatabaseViewModel and calls Add. Add always appends, so the old position is lost with the removed row. With rows A, B, C and a configuration holding A and B, the first pass leaves B, C, A and the second leaves C, A, B. C was not touched, yet it is now first. The shift is hidden only when the configured rows already sit at the end of the grid in configuration order, because the rows then rotate back to where they began.

I want to look up the index of the matching row and assign the new view model to that index. The same input then stays A, B, C, with fresh view models for A and B. Removing the row and inserting at the remembered index would give the same order, but it raises two collection notifications and leaves the row briefly absent. MainViewModel counts DBUpdateList and checks whether it has any rows, so avoiding that gap is worthwhile. Sorting the list afterwards would impose an order that nothing here defines.

A configured code D that has no row must still get one. FirstOrDefault yields null for it, IndexOf returns -1, and the new row goes to the end through Add, as it does today. If two rows ever share a code, only the first is replaced, just as only the first is removed now. Rows without a configuration entry remain untouched, and the new view model is still built from the configuration entry alone, so its contents do not change.

What a listener notices is one Replace notification on the collection instead of a Remove followed by an Add. A bound grid should handle that, but any code subscribing to collection changes still has to be checked. The summary says rows are re-added at the end, so it needs new wording. A test should pin the A, B, C order with A and B configured, that both hold new instances, and that D lands last.

@@ -512,8 +512,9 @@
         }
 
         /// <summary>
-        /// Blocks on the asynchronous configuration call. Each configured database's row is removed
-        /// and re-added at the end of the list with fresh configuration data. Rows without a
+        /// Blocks on the asynchronous configuration call. Each configured database's row is
+        /// replaced, at its current position in the list, by a new one with fresh configuration
+        /// data. A configured database without a row is added at the end. Rows without a
         /// configuration entry are left alone.
         /// </summary>
         private void ReloadConfiguredDB(Message message)
@@ -532,10 +533,19 @@
 
             foreach (var userDb in configDBList.Databases)
             {
-                // A configured code with no row yet gets one, as PopulateConfiguredDB gives it.
-                _dbUpdateList.Remove(_dbUpdateList.FirstOrDefault(x => x.DBCode == userDb.DatabaseInfo.Code));
+                // The index is -1 for a configured code with no row yet. It gets one at the end, as
+                // PopulateConfiguredDB gives it.
+                int rowIndex = _dbUpdateList.IndexOf(_dbUpdateList.FirstOrDefault(x => x.DBCode == userDb.DatabaseInfo.Code));
                 DatabaseViewModel vmdb = new DatabaseViewModel(userDb, this);
-                _dbUpdateList.Add(vmdb);
+
+                if (rowIndex < 0)
+                {
+                    _dbUpdateList.Add(vmdb);
+                }
+                else
+                {
+                    _dbUpdateList[rowIndex] = vmdb;
+                }
             }
         }
 
